Recording an activity on an issue's stream can stop halfway. The activity id is recorded as used before the entry itself exists, so if building the entry fails, the stream keeps an id event with no activity behind it. A ping between two users is worse: a failure on the second entry leaves only the first user's record. I want an add that cannot build its entry, or both entries for a ping, to leave the stream exactly as it was. Successful adds must keep the same ids, events and event order, and existing streams must still load.

The header comment describes the present order plainly: an Add method reserves an activity id through GenerateActivityId, that call applies an ActivityIdGeneratedV1 event, and only afterwards is the appending event applied. So the first lasting effect of an add happens before the activity has been constructed. Anything that throws between those two points leaves the stream with a recorded id that belongs to no activity.

AddCommentCreated shows the gap most clearly. It calls GenerateActivityId on its first line and only then reads comment.AuthorUserId, comment.Id, the attachments and the contents. If the comment is null, or one of those members throws, the id event has already been applied. The odd comment?.AttachmentsIds does not help, because AuthorUserId has been read without a null check two statements earlier.

Take a fresh stream with id s1, whose counter starts at 1, and pass a null comment. Today GenerateActivityId applies an event with counter 2, the handler stores 2, and then the read of AuthorUserId throws. The next successful add gets s1:3, and s1:2 never names anything. With the new order the same call throws the same exception, but no event has been applied and the counter is still 1, so the next successful add gets s1:2.

AddUserPinged has the larger version of the problem, since it records one fact as two private entries. Suppose the counter is 4 and constructing YouHaveBeenPingedActivity throws. By then counter 5, the pinging user's entry and counter 6 have all been applied. The pinging user's history claims a ping that the other user's history lacks. The activity constructors probably validate their arguments, though that still has to be checked; the method should not depend on them never failing.

The cause is that GenerateActivityId does two jobs: it works out the next id and it records that id as taken. I want to separate them. GenerateActivityId will only compute the id for the next counter, and the recording moves to the two helpers that apply the append events. Those helpers receive a finished activity, so a construction failure happens before they are entered.

Inside each helper I also build both events before applying either one. If I applied the id event first and constructed the append event inline, a rejection in that event's constructor would bring the dangling id straight back. Building the id event first and the append event second also keeps their creation order as it is today. That matters because the append events carry an OccuredAt time, and I do not want the id event to end up looking later than the entry it precedes, assuming that time is taken at construction.

I considered having every Add method hand a factory to a helper that supplies the id. It makes the pairing of id and activity hard to get wrong, but it means rewriting every Add method for no further gain in behaviour. Keeping GenerateActivityId as the name and shape those methods already use fixes the single-entry adds through the shared helpers.

Another option is to catch the exception and undo the id event. That works against the way this class is built: the header says fields change only inside When handlers, so an undo would need either a compensating event or a hand-written change to the counter. Not applying anything until everything is ready is simpler and adds no new kind of event to stored histories.

The price of a side-effect-free GenerateActivityId is that two calls in a row return the same id until an entry is applied. For a single entry that is harmless, since the helper records precisely the counter the id was made from. For two entries prepared together it would be a bug, so AddUserPinged cannot simply call it twice up front. I give it a way to build an id for a given counter and have it take the next counter and the one after it. The comment on GenerateActivityId has to say this openly.

AddUserPinged then prepares all four events, and only after that applies them: id event, the pinging user's entry, id event, the pinged user's entry. From a counter of 4, a successful ping still produces ids ending in :5 and :6 with the same event sequence as now. If either activity or either event cannot be constructed, the counter stays at 4 and neither user gets an entry. I prefer writing the four events out to building a general batch mechanism, because a ping is the one operation here that needs two entries at once.

AddCommentCreated would already be safe once GenerateActivityId stops applying anything, but I still want it to read the comment first and take the id last. The method should show the order the class now promises. While reordering it I drop the guarded aliases, which only rename values, and the null-conditional on comment that can never take effect. The attachment rule stays: only the first id is kept, and a null list still gives null. A null comment still fails on the same member access.

For stored data nothing changes in shape. The id text is still the stream id, a colon and the counter, which IssueActivityIdsComparer parses. Old streams may already contain gaps from earlier failures, and they still replay correctly because the counter handler assigns the event's value instead of incrementing. A number freed by a failed add can be reused safely, since no event ever mentioned it.

Callers keep every signature. Services that resolve, reopen and delegate issues call several of these methods in one operation, and a failure in a later call still does not undo an earlier one; the guarantee covers a single add, with a ping counted as one. Nor does it cover an exception thrown by a handler while an event is being applied, which is a different kind of fault from an entry that cannot be built. The header, the counter's comment and the helper comments all describe the old timing, so they need to change too.

Tests should pin both sides. On a stream named s1, a null comment should throw, leave no new event, and let the following add receive s1:2. A normal add should still yield the id event followed by the append event, both for counter 2. A ping from counter 4 should yield four events in the present order, with ids ending in :5 and :6 and each entry naming the other user. If the activity or event constructors do reject some user id, a ping with a bad pinged user should leave no events at all.

@@ -1,8 +1,9 @@
 /*
- * Event-sourced aggregate holding the activity history of one issue. Each Add method first
- * reserves an activity id through GenerateActivityId, which applies an ActivityIdGeneratedV1
- * event. It then applies a SharedActivityAppendedV1 or PrivateActivityAppendedV1 event wrapping
- * the new activity. Fields change only inside When handlers, so the stream's state depends only on
+ * Event-sourced aggregate holding the activity history of one issue. Each Add method first builds
+ * the complete entry, using the id that belongs to the next counter. Only then are an
+ * ActivityIdGeneratedV1 event and the SharedActivityAppendedV1 or PrivateActivityAppendedV1 event
+ * wrapping the activity applied, in that order, so an entry that cannot be built leaves no event
+ * behind. Fields change only inside When handlers, so the stream's state depends only on
  * the events applied to it. Archive packs the whole state into one event whose handler restores
  * every field from it.
  */
@@ -35,7 +36,8 @@
     private Id<User> OwnerUserId { get; set; }
 
     /// <summary>
-    /// Holds the last counter handed out; starting at 1 means the first generated id ends in ":2".
+    /// Holds the counter of the last applied id event; starting at 1 means the first generated id
+    /// ends in ":2".
     /// </summary>
     private int _activityIdCounter = 1;
     
@@ -294,18 +296,21 @@
     /// </summary>
     public void AddCommentCreated(Id<User> issueOwnerUserId, IComment comment)
     {
-        Id<IIssueActivity> activityId = GenerateActivityId();
-        Id<IIssueActivity> guardedActivityId = activityId;
-        var guardedIssueId = IssueId;
-        var guardedOwnerUserId = issueOwnerUserId;
-        var guardedEditorUserId = comment.AuthorUserId;
-        Id<Comment> guardedCommentId = comment.Id;
+        var authorUserId = comment.AuthorUserId;
+        Id<Comment> commentId = comment.Id;
         // Only the first attachment id is kept; the result is null when the attachment list is
         // null.
-        var guardedAttachmentsId = comment?.AttachmentsIds?.FirstOrDefault();
-        var guardedContents = comment.Contents;
-
-        ApplyActivityAppended(new CommentCreatedActivity(guardedActivityId, guardedIssueId, guardedOwnerUserId, guardedEditorUserId, guardedCommentId, guardedAttachmentsId, guardedContents));
+        var attachmentId = comment.AttachmentsIds?.FirstOrDefault();
+        var contents = comment.Contents;
+
+        var activityId = GenerateActivityId();
+        ApplyActivityAppended(new CommentCreatedActivity(activityId
+            , IssueId
+            , issueOwnerUserId
+            , authorUserId
+            , commentId
+            , attachmentId
+            , contents));
     }
 
     public void AddCommentTextChanged(Id<User> editorUserId, Id<Comment> commentId, string text)
@@ -407,13 +412,29 @@
     /// <summary>
     /// Appends two private entries with two ids: the pinging user's entry names the pinged user,
     /// and the pinged user's entry names the pinging one. From a counter of 4 they get ids ending
-    /// ":5" and ":6". This works because Apply updates the counter between the two
-    /// GenerateActivityId calls.
+    /// ":5" and ":6". All four events are built before the first is applied, so a ping is recorded
+    /// for both users or for neither.
     /// </summary>
     public void AddUserPinged(Id<User> pingingUserUserId, Id<User> pingedUserUserId)
     {
-        ApplyPrivateActivityAppended(pingingUserUserId, new PingedByYouActivity(GenerateActivityId(), pingedUserUserId));
-        ApplyPrivateActivityAppended(pingedUserUserId, new YouHaveBeenPingedActivity(GenerateActivityId(), pingingUserUserId));
+        var pingingCounter = NextActivityIdCounter;
+        var pingedCounter = pingingCounter + 1;
+
+        var pingingIdGenerated = new ActivityIdGeneratedV1(Id, pingingCounter);
+        var pingingAppended = new PrivateActivityAppendedV1(Id
+            , IssueId
+            , pingingUserUserId
+            , new PingedByYouActivity(CreateActivityId(pingingCounter), pingedUserUserId));
+        var pingedIdGenerated = new ActivityIdGeneratedV1(Id, pingedCounter);
+        var pingedAppended = new PrivateActivityAppendedV1(Id
+            , IssueId
+            , pingedUserUserId
+            , new YouHaveBeenPingedActivity(CreateActivityId(pingedCounter), pingingUserUserId));
+
+        Apply(pingingIdGenerated);
+        Apply(pingingAppended);
+        Apply(pingedIdGenerated);
+        Apply(pingedAppended);
     }
 
     /// <summary>
@@ -426,11 +447,16 @@
 
     /// <summary>
     /// Every shared append carries the stream and issue ids, with the activity itself inside the
-    /// event.
+    /// event. The activity must hold the id last returned by GenerateActivityId, whose counter is
+    /// recorded here. Both events are built before either is applied.
     /// </summary>
     private void ApplyActivityAppended(IIssueActivity activity)
     {
-        Apply(new SharedActivityAppendedV1(Id, IssueId, activity));
+        var activityIdGenerated = new ActivityIdGeneratedV1(Id, NextActivityIdCounter);
+        var activityAppended = new SharedActivityAppendedV1(Id, IssueId, activity);
+
+        Apply(activityIdGenerated);
+        Apply(activityAppended);
     }
 
     /// <summary>
@@ -439,23 +465,32 @@
     /// </summary>
     private void ApplyPrivateActivityAppended(Id<User> recipientUserId, IIssueActivity activity)
     {
-        Apply(new PrivateActivityAppendedV1(Id, IssueId, recipientUserId, activity));
-    }
-
-    /// <summary>
-    /// Builds "&lt;stream id&gt;:&lt;counter+1&gt;", e.g. "s1:2" on a fresh stream. It applies
-    /// ActivityIdGeneratedV1 before returning, so each activity event is preceded by its id event.
-    /// Because _activityIdCounter changes only in that event's handler, two calls in a row give
-    /// distinct ids only once Apply has run the handler. IssueActivityIdsComparer parses the part
-    /// after the last colon back into the counter.
+        var activityIdGenerated = new ActivityIdGeneratedV1(Id, NextActivityIdCounter);
+        var activityAppended = new PrivateActivityAppendedV1(Id, IssueId, recipientUserId, activity);
+
+        Apply(activityIdGenerated);
+        Apply(activityAppended);
+    }
+
+    /// <summary>
+    /// The counter the next entry will use; it moves on only when an id event is applied.
+    /// </summary>
+    private int NextActivityIdCounter => _activityIdCounter + 1;
+
+    /// <summary>
+    /// Gives the id for the next entry, e.g. "s1:2" on a fresh stream, without recording it. The
+    /// append helpers record it together with the entry, so two calls in a row return the same id
+    /// until an entry has been applied.
     /// </summary>
     private Id<IIssueActivity> GenerateActivityId()
-    {
-        var next = _activityIdCounter + 1;
-        var newId = new Id<IIssueActivity>($"{Id.Value}:{next}");
-        Apply(new ActivityIdGeneratedV1(Id, next));
-        return newId;
-    }
+        => CreateActivityId(NextActivityIdCounter);
+
+    /// <summary>
+    /// Builds "&lt;stream id&gt;:&lt;counter&gt;". IssueActivityIdsComparer parses the part after
+    /// the last colon back into the counter.
+    /// </summary>
+    private Id<IIssueActivity> CreateActivityId(int counter)
+        => new Id<IIssueActivity>($"{Id.Value}:{counter}");
 
     /// <summary>
     /// The event's counter replaces the field rather than incrementing it, so replay restores the
